When the wild leaves the last reel, an extra go-out scene plays on that reel's placeholder. Nothing takes it off once the spin is over. It is hidden with the other scenes after Stop, then switched back on with them at the next Accelerate, and so on for later spins, although its reel has no wild any more. It also keeps a scene away from the pool. The go-out scene should belong only to the spin that plays it and be back in the pool once Stop is left. Regular wild scenes should behave as they do now.

The provider tracks attached scenes per configuration in _addedNodeMap, keyed by reel index. One key is special: the value equal to ReelCount holds the go-out scene, which has no reel of its own and sits on the last reel's placeholder. Everything that walks the map treats that entry like any other, and that is where the trouble starts.

Scenes normally leave the map because their reel dropped out between the previous step and the current one. Both removal builders work on such reels. The go-out key is one past the last reel, so it can never be a reel that dropped out, and neither builder ever selects it. Once attached, the go-out scene stays until something clears the whole map, which is probably only the cleanup at the end of free spins.

That would be harmless if the scene stayed hidden, but it does not. HideWildScenes sets Visible and Active to false on every entry when Stop is left, and by its own comment the next Accelerate turns them back on. So the go-out scene comes back at each Accelerate, sitting on the last reel. What the player sees depends on the final frame of its animation, which the scene content decides, but the provider should not rely on that frame being empty.

Take five reels, a configuration with AddGoOutAnimationToLastReel on, a previous step of [4] and a current step of [2]. Today the spin attaches a scene under key 2 and another under key 5, the latter on placeholder 4. After Stop both are hidden, and at the next Accelerate both are enabled. If the following step is [3], reel 2 is released, key 3 is added, and key 5 is still there.

With the new behaviour the same spin attaches keys 2 and 5 exactly as before, so the go-out animation still plays during the reel change. When Stop is left, key 5 is released first, and only then are the remaining entries hidden. The map holds just key 2, so the next Accelerate enables only that scene. Moving on to [3] then leaves key 3 and nothing else.

I considered releasing the scene at the next reel change, next to the other removals. That is too late: Accelerate comes before Stopping, so the stale scene would still reappear once. I also considered having the Accelerate step skip the special key, but that hides the symptom and leaves a scene out of the pool. Leaving Stop is the natural moment, because the scene stops being visible there already, so the player loses nothing that is shown today.

The order inside HideWildScenes matters. If the go-out scene were hidden first and pooled afterwards, it would go into the pool with Visible and Active set to false, and the next user of that scene would attach something that cannot be seen. Nothing in the attach step sets those flags. Releasing before hiding means the scene is pooled while still enabled, and since it has no parent by then, it should not be drawn anyway.

Releasing a scene consists of three steps: forget the map entry, detach from the parent if there is one, and call PutWildScene. Both removal builders already spell these out in identical closures. A third copy for the go-out scene would be the wrong direction, so I want one ReleaseScene that takes the configuration, the key and the scene, and have all three users call it. The animated removal keeps running the state's enter action first and releases only afterwards.

The attach side has the same split. GetSwitchWildReelAction carries two nearly identical closures, one for reels and one for the go-out scene. They differ only in the map key and in which placeholder is used. As the go-out scene is now taken and returned like the others, I prefer to build one list of keys, append the go-out key when its condition holds, and run a single body over it. For the go-out key that body picks the last reel's placeholder; for every other key it picks the reel itself.

The go-out condition must still look at _previousStepIndexes while the actions are being built, because the field is probably replaced with the current step soon afterwards. Filling the list before the loop keeps that timing. The go-out key is also appended last, so the actions go into the parallel action in the same order as now. With [4] followed by [2], the keys are 2 and 5, the placeholders are 2 and 4, and the animations are those for 2 and 5, as today.

If the wild is on the last reel for two steps running, each of those two spins is followed by one that plays the go-out animation. Today the second one finds the scene under key 5 and reuses it. After the change the entry is gone by then, so it takes a scene from the pool, or builds one if the pool is empty. The attach step sends the "default" event before the animation event either way, so the animation starts from the same point.

In the switch step I keep looking up a prepared scene under the key, even though the go-out entry is normally absent now. It is still needed for Repeat, where a reel keeps its scene from step to step. It also protects the unlikely case where the reels change again before Stop is left: the existing scene is then reused, rather than overwritten in the map and left attached to the placeholder with no record of it.

The release walks _anticipationConfigs and looks up one key in each inner dictionary, so it does not change a dictionary that is being enumerated, and it does nothing when no go-out scene exists. One thing still has to be checked: whether Stop can be left after the provider has been torn down, because returning a scene needs the pool entry for its configuration to be present.

A test should drive a spin from [4] to [2] on five reels and check that placeholder 4 carries the go-out scene before Stop is left. After Stop it should find that scene detached, the pool one larger, and the scene still enabled. It should then enter Accelerate and see only reel 2's scene switched on. A second case, with AddGoOutAnimationToLastReel off, should show that regular scenes are hidden and stay attached as they do now.

@@ -4,6 +4,7 @@
  * the current reel set from the response and compares it with the set from the previous step:
  * reels that dropped out lose their scene and reels that joined get one on a placeholder node
  * found by name pattern. Scenes are made visible again as Accelerate begins and hidden after Stop.
+ * The extra go-out scene on the last reel lives for one spin only and is pooled again after Stop.
  * Idle scenes are pooled per configuration in _sceneCache, and attached ones are tracked per reel
  * in _addedNodeMap; both dictionaries get the same keys in the constructor. Because a background
  * task fills the pool when the matching free spins begin, every pool access takes a lock on
@@ -71,9 +72,19 @@
         private readonly Dictionary<StairsWildAnticipationConfiguration, List<Node>> _sceneCache = new Dictionary<StairsWildAnticipationConfiguration, List<Node>>();
         /// <summary>
         /// Scenes currently attached, per configuration, keyed by reel index. The key equal to
-        /// ReelCount holds the extra go-out scene, which sits on the last reel's placeholder.
+        /// ReelCount holds the extra go-out scene, which sits on the last reel's placeholder from
+        /// the reel change until Stop is left.
         /// </summary>
         private readonly Dictionary<StairsWildAnticipationConfiguration, Dictionary<int, Node>> _addedNodeMap = new Dictionary<StairsWildAnticipationConfiguration, Dictionary<int, Node>>();
+        /// <summary>
+        /// Key of the go-out scene in _addedNodeMap. It is one past the last reel, so it never
+        /// collides with a real reel index.
+        /// </summary>
+        private int GoOutSceneKey { get { return (int)_reelsEngine.ReelConfig.ReelCount; } }
+        /// <summary>
+        /// Index of the reel whose placeholder carries the go-out scene.
+        /// </summary>
+        private int LastReelIndex { get { return GoOutSceneKey - 1; } }
         /// <summary>
         /// Falls back to a new empty list when the field is null, so callers never get null.
         /// </summary>
@@ -244,17 +255,7 @@
                     // The removal step follows the state's own enter action, so the scene
                     // goes back to the pool only after the remove animation has run; the combined
                     // action is what gets returned for this spin.
-                    var removeAction = new SequenceAction(state.EnterAction, new FuncIntervalAction(() =>
-                    {
-                        _addedNodeMap[configuration].Remove(reel);
-
-                        if (scene.Parent != null)
-                        {
-                            scene.Parent.RemoveChild(scene);
-                        }
-
-                        PutWildScene(configuration, scene);
-                    }, true));
+                    var removeAction = new SequenceAction(state.EnterAction, new FuncIntervalAction(() => ReleaseScene(configuration, reel, scene), true));
                     actions.Add(removeAction);
                 }
             }
@@ -282,17 +283,7 @@
 
                 if (scene != null)
                 {
-                    actions.Add(new FuncIntervalAction(() =>
-                    {
-                        _addedNodeMap[configuration].Remove(reel);
-
-                        if (scene.Parent != null)
-                        {
-                            scene.Parent.RemoveChild(scene);
-                        }
-
-                        PutWildScene(configuration, scene);
-                    }, true));
+                    actions.Add(new FuncIntervalAction(() => ReleaseScene(configuration, reel, scene), true));
                 }
             }
 
@@ -306,26 +297,37 @@
         /// </summary>
         protected virtual AbstractAction GetSwitchWildReelAction(StairsWildAnticipationConfiguration configuration, List<int> currentReelIndexes)
         {
+            var sceneKeys = (configuration.SwitchBehavior == WildReelSwitchBehavior.Repeat
+                ? currentReelIndexes
+                : currentReelIndexes.Except(_previousStepIndexes)).ToList();
+
+            // When the previous step included the last reel, an extra scene is added. Example:
+            // with 5 reels and reel 4 in the previous step, it is stored under key 5, attached to
+            // placeholder 4, and plays GetPlaceholderAnimation(5).
+            if (configuration.AddGoOutAnimationToLastReel && _previousStepIndexes.Contains(LastReelIndex))
+            {
+                sceneKeys.Add(GoOutSceneKey);
+            }
+
             var actions = new List<AbstractAction>();
-            foreach (var reel in configuration.SwitchBehavior == WildReelSwitchBehavior.Repeat
-                ? currentReelIndexes
-                : currentReelIndexes.Except(_previousStepIndexes))
+            foreach (var sceneKey in sceneKeys)
             {
                 actions.Add(new FuncIntervalAction(() =>
                 {
-                    _addedNodeMap[configuration].TryGetValue(reel, out var preparedScene);
-
-                    // A scene already attached to this reel is reused; otherwise one is taken from
-                    // the pool, or built if the pool is empty.
+                    _addedNodeMap[configuration].TryGetValue(sceneKey, out var preparedScene);
+
+                    // A scene already attached under this key is reused; otherwise one is taken
+                    // from the pool, or built if the pool is empty.
                     var scene = preparedScene ?? GetWildScene(configuration);
-                    var placeholderName = string.Format(configuration.PlaceholderPattern, reel);
+                    var placeholderReel = sceneKey == GoOutSceneKey ? LastReelIndex : sceneKey;
+                    var placeholderName = string.Format(configuration.PlaceholderPattern, placeholderReel);
                     var placeholder = _gameResourceProvider.SlotNode.FindById<Node>(placeholderName);
 
                     // If either the scene or the placeholder is missing, nothing is attached or
-                    // recorded for this reel.
+                    // recorded for this key.
                     if (scene != null && placeholder != null)
                     {
-                        _addedNodeMap[configuration][reel] = scene;
+                        _addedNodeMap[configuration][sceneKey] = scene;
 
                         // Detaching first lets a reused scene move under the placeholder without
                         // having two parents.
@@ -339,37 +341,7 @@
                         // "default" is the same event PutWildScene sends when pooling, and it is
                         // sent before the reel-specific animation event.
                         scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        scene.StateMachine.SendEvent(new ParamEvent<string>(configuration.GetPlaceholderAnimation(reel)));
-                    }
-                }, true));
-            }
-
-            // When the previous step included the last reel, an extra scene is added. Example:
-            // with 5 reels and reel 4 in the previous step, it is stored under key 5, attached to
-            // placeholder 4, and plays GetPlaceholderAnimation(5).
-            if (configuration.AddGoOutAnimationToLastReel && _previousStepIndexes.Contains((int)_reelsEngine.ReelConfig.ReelCount - 1))
-            {
-                actions.Add(new FuncIntervalAction(() =>
-                {
-                    _addedNodeMap[configuration].TryGetValue((int)_reelsEngine.ReelConfig.ReelCount, out var preparedScene);
-
-                    var scene = preparedScene ?? GetWildScene(configuration);
-                    var placeholderName = string.Format(configuration.PlaceholderPattern, _reelsEngine.ReelConfig.ReelCount - 1);
-                    var placeholder = _gameResourceProvider.SlotNode.FindById<Node>(placeholderName);
-
-                    if (scene != null && placeholder != null)
-                    {
-                        _addedNodeMap[configuration][(int)_reelsEngine.ReelConfig.ReelCount] = scene;
-
-                        if (scene.Parent != null)
-                        {
-                            scene.Parent.RemoveChild(scene);
-                        }
-
-                        placeholder.AddChild(scene);
-
-                        scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        scene.StateMachine.SendEvent(new ParamEvent<string>(configuration.GetPlaceholderAnimation((int)_reelsEngine.ReelConfig.ReelCount)));
+                        scene.StateMachine.SendEvent(new ParamEvent<string>(configuration.GetPlaceholderAnimation(sceneKey)));
                     }
                 }, true));
             }
@@ -391,11 +363,46 @@
         }
 
         /// <summary>
-        /// Hides scenes after Stop without detaching them. ReplaceIconsWithWildSceneAction turns
-        /// them back on when the next Accelerate starts.
+        /// Takes one attached scene off the reels: forgets its map entry, detaches it from its
+        /// placeholder and puts it back into the pool. The key is a reel index or GoOutSceneKey.
+        /// </summary>
+        private void ReleaseScene(StairsWildAnticipationConfiguration configuration, int sceneKey, Node scene)
+        {
+            _addedNodeMap[configuration].Remove(sceneKey);
+
+            if (scene.Parent != null)
+            {
+                scene.Parent.RemoveChild(scene);
+            }
+
+            PutWildScene(configuration, scene);
+        }
+
+        /// <summary>
+        /// Releases the go-out scene of every configuration that has one. No reel owns that scene,
+        /// so the comparison of reel sets never removes it.
+        /// </summary>
+        private void ReleaseGoOutScenes()
+        {
+            foreach (var configuration in _anticipationConfigs)
+            {
+                if (_addedNodeMap[configuration].TryGetValue(GoOutSceneKey, out var scene))
+                {
+                    ReleaseScene(configuration, GoOutSceneKey, scene);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the go-out scenes after Stop and hides all other scenes without detaching them.
+        /// ReplaceIconsWithWildSceneAction turns the hidden ones back on when the next Accelerate
+        /// starts.
         /// </summary>
         private void HideWildScenes()
         {
+            // Must come before the hiding below, so that no invisible scene gets into the pool.
+            ReleaseGoOutScenes();
+
             _addedNodeMap.ForEach(nodes => nodes.Value.ForEach(node =>
             {
                 node.Value.Visible = false;
